Building purchase orders from a disposition batch slows down as the site's article list grows. For each document line, the storage location is found by searching that list from the start, and searching it a second time when there is a match. Large batches against large sites should not pay for this on every line. Every line must still get the same storage location as today, or none.

When an article line is built, the code decides whether to set a storage location by calling `standort.Artikel.Exists` with a condition on article number, variant and a positive `PlatzID`. If that succeeds, it calls `FirstOrDefault` with the identical condition to fetch the entry it has just found. Both are linear scans, so a match costs two partial passes, and an article the site does not list costs one complete pass. This probably runs for every article line of the batch, so the total work grows with the number of lines times the number of site articles.

Take a site with 5000 articles and a line whose entry is the 4000th. Today `Exists` checks 4000 entries and `FirstOrDefault` checks the same 4000 again, which makes 8000 checks. For 300 such lines that is 2.4 million checks. With an index, the 5000 entries are walked once and each of the 300 lines does a single dictionary lookup. A line whose article is missing from the site gets null from that lookup instead of a pass over all 5000 entries.

Merging `Exists` and `FirstOrDefault` into one call would be smaller, but it only halves the matching case and leaves the missing case as slow as before. I therefore build a dictionary in a small helper, `GetStandortArtikel`, on first use, and remember which `Standort` object it was built from. If another site object is passed, the index is rebuilt, so entries of one site cannot be used for another. Callers create a new engine, prepare it and execute it, so the index lives only as long as one run. Building it on first use also means that a batch without lines never touches the article list, just as today.

The result has to match the present condition exactly. Only entries with `PlatzID > 0` go into the index, and the first entry for a key wins, because `FirstOrDefault` returns the first match. If article A with variant 0 is listed with `PlatzID` 0, then 7, then 9, both the present code and the index give 7. The key joins article number and variant with "::". The variant is probably a plain numeric id, in which case two different pairs cannot produce the same key. The default string comparer of the dictionary is ordinal and case-sensitive, like the `==` it replaces. The one assumption is that the article list does not change while the documents are being built.

The calls to `LagerplatzToKurzbezeichnung` and `SetLagerplatz` stay as they are and still run once per line with a match. A test should pin down the duplicate case above, an article listed only without a positive location, an article that is not listed at all, and the same article number with two variants in different locations. It should also pass a second site object to the same engine and check that the locations come from the second site.

@@ -190,10 +190,10 @@
             pos.MengeBasis = mengeBasis;
             pos.RefreshMenge(true, 0);
             // A storage location is set only when the site lists this article and variant with a
-            // positive location id; the lookup below takes the first such entry.
-            if (standort.Artikel.Exists(a => a.Artikelnummer == dispopos.Artikelnummer && a.AuspraegungID == dispopos.AuspraegungId && a.PlatzID > 0))
-            {
-                StandortArtikel standortArt = standort.Artikel.FirstOrDefault(a => a.Artikelnummer == dispopos.Artikelnummer && a.AuspraegungID == dispopos.AuspraegungId && a.PlatzID > 0);
+            // positive location id; the first such entry counts.
+            StandortArtikel standortArt = GetStandortArtikel(standort, dispopos);
+            if (standortArt != null)
+            {
                 string lagerplatzKbz = LagerData.LagerplatzToKurzbezeichnung(_mandant, standortArt.PlatzID.GetValueOrDefault());
                 pos.SetLagerplatz(standortArt.PlatzID.GetValueOrDefault(), lagerplatzKbz);
             }
@@ -216,9 +216,38 @@
             return pos;
         }
 
+        /// <summary>
+        /// Returns the site's first entry for the line's article and variant that has a positive
+        /// location id, or null if there is none. The site's article list is indexed on first use,
+        /// and again when another site object is passed, so a line costs one lookup, not a scan.
+        /// </summary>
+        private StandortArtikel GetStandortArtikel(Standort standort, DispostapelPositionItem dispopos)
+        {
+            if (!ReferenceEquals(_standortArtikelQuelle, standort))
+            {
+                Dictionary<string, StandortArtikel> index = new Dictionary<string, StandortArtikel>();
+                foreach (StandortArtikel standortArt in standort.Artikel.Where(a => a.PlatzID > 0))
+                {
+                    string key = standortArt.Artikelnummer + "::" + standortArt.AuspraegungID;
+                    // The first entry in list order wins.
+                    if (!index.ContainsKey(key))
+                        index.Add(key, standortArt);
+                }
+                _standortArtikel = index;
+                _standortArtikelQuelle = standort;
+            }
+
+            StandortArtikel result;
+            _standortArtikel.TryGetValue(dispopos.Artikelnummer + "::" + dispopos.AuspraegungId, out result);
+            return result;
+        }
+
         #endregion Private-Methoden
 
         #region DataMembers
+        // Index of the site articles with a storage location, and the site it was built from.
+        private Dictionary<string, StandortArtikel> _standortArtikel;
+        private Standort _standortArtikelQuelle;
         private Mandant _mandant;
         private DispostapelItem _dispostapel;
         private string _kennzeichen;
